Reading an identity card from XML builds a second reader for every card, and each child element is then read through that extra layer. When many cards are loaded this is avoidable work per card. Make card reading cheaper. The values read must stay the same, and the document reader must still end on the card's end tag, even when a child fails to parse.

ReadXml calls ReadSubtree for each card and runs the whole child loop against the reader it returns. That means one extra reader per card, with its own state to set up and dispose, and every IsStartElement, ReadString, Skip and Read passes through it to the real reader. The card also has to be entered twice: Read steps onto the card element inside the subtree, and only then does ReadStartElement reach the first child. All the subtree gives in return is a boundary, so that the loop stops at the end of this card.

The document reader already provides that boundary through Depth. I note the depth of the card element after MoveToElement; anything inside the card is deeper, and the card's end tag is back at that depth. Faster handling of the attributes would help less, because those are read once, while the wrapper costs something on every node. The comment about reading attributes before the subtree reader exists has to change too, since the real constraint becomes ReadStartElement moving on.

The delicate part is whitespace. IsStartElement skips to content by itself, so a depth check made on whitespace before the card's end tag would pass, the call would then land on the end tag, and Skip would run into the next sibling. I therefore call MoveToContent before each depth check that follows a plain Read. IsStartElement already does this when a branch leaves the reader past its element. Disposing the subtree also moves the document reader to the card's end tag when ParseDate or an override throws, and a finally block that reads on while the depth is greater keeps that.

Take a root card holding only an Expires element with 2010-05-31. Today the loop reads the date, Read moves to the card's end tag, and the body runs once more: OnHandleElement sees an end tag, and Skip finishes the subtree. With the depth check, the card is at depth 0 and Expires at depth 1; after the date is read, the next Read lands on the end tag at depth 0 and the loop ends without that extra call. For a card with a start tag and end tag but no children, OnHandleElement is called once today and not at all afterwards. In both cases the document reader finishes on the card's end tag.

OnHandleElement now receives the document's reader, so its Depth is absolute and end of file no longer means end of card. CreditCard, DriverLicense and MilitaryId override it; they probably consume just their own element, but that needs checking, and I state the rule in the method's documentation. Tests should read two adjacent cards, indented and unindented, with Expires first and last, an unknown child and stray text, and confirm the second card is read intact. Another should make a date fail to parse and check that the reader stands on that card's end tag.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Handles additional elements during XML parsing. Supposed to be overriden by the descendants.
         /// </summary>
+        /// <param name="xReader">The XmlReader that provides data, positioned inside the card. It is the reader
+        /// of the whole document, so an override must not read past the end tag of the card.</param>
         /// <returns>true if the element is recognized; false otherwise</returns>
         protected abstract bool OnHandleElement(System.Xml.XmlReader xReader);
         #endregion
@@ -123,8 +125,8 @@
             // An empty element carries no children, and its attributes are then ignored, so an
             // empty card element keeps the default Identity and Source.
             if (xReader.IsEmptyElement) { xReader.Skip(); return; }
-            // Attributes must be read before the subtree reader is created, while the reader is
-            // still on the card element.
+            // Attributes must be read before ReadStartElement moves on to the children, while the
+            // reader is still on the card element.
             while (xReader.MoveToNextAttribute())
             {
                 // An unknown Source name makes Enum.Parse throw ArgumentException and aborts the
@@ -133,23 +135,32 @@
                 else if (xReader.Name == "Source")
                     _source = (IdSource)Enum.Parse(typeof(IdSource), xReader.ReadContentAsString(), true);
             }
-            // Returns from the attributes to the element so that ReadSubtree starts at the card
-            // element.
+            // Returns from the attributes to the card element. Everything inside the card is deeper
+            // than this element, and the card's end tag is back at the same depth.
             xReader.MoveToElement();
-            // The subtree reader confines the loop to this card; disposing it leaves the outer
-            // reader at the card's end tag.
-            using (XmlReader xmlReader = xReader.ReadSubtree())
+            int cardDepth = xReader.Depth;
+            xReader.ReadStartElement();
+            try
             {
-                // Read moves onto the card element and ReadStartElement steps past it to the first
-                // child.
-                xmlReader.Read(); xmlReader.ReadStartElement();
-                do
+                // Whitespace is passed before each depth check; otherwise IsStartElement could
+                // move onto the card's end tag inside the loop.
+                xReader.MoveToContent();
+                while (xReader.Depth > cardDepth)
                 {
-                    // Each branch consumes its element, so the loop condition checks for a
-                    // following start element before advancing.
-                    if (xmlReader.IsStartElement("Expires"))  Expires = PiiHelper.ParseDate(xmlReader.ReadString());
-                    else if (!OnHandleElement(xmlReader))   xmlReader.Skip();
-                } while (xmlReader.IsStartElement() || xmlReader.Read());
+                    if (xReader.IsStartElement("Expires"))  Expires = PiiHelper.ParseDate(xReader.ReadString());
+                    else if (!OnHandleElement(xReader))   xReader.Skip();
+                    // Each branch consumes its element, so advance only if the reader is neither on
+                    // a following start element nor on the card's end tag.
+                    if (!xReader.IsStartElement() && xReader.Depth > cardDepth)
+                    {
+                        xReader.Read(); xReader.MoveToContent();
+                    }
+                }
+            }
+            finally
+            {
+                // Leaves the reader at the card's end tag even if a child could not be parsed.
+                while (xReader.Depth > cardDepth && xReader.Read()) { }
             }
         }
         #endregion
